The read-only staff views ask the database for far more than they put on screen. A person's activity for a period loads every sale in it with all its payments, although at most 100 sales are listed. It also loads the cash movements of closed shifts, which are never used, and one row per sale just to count sales per shift. The audit history loads every user to name the few who appear, and the staff list and login tiles read whole accounts. Long periods therefore get steadily slower. These views should fetch roughly what they show, with the same figures, ordering and texts as today.

The activity view is where the cost really grows. It starts by loading every sale of the user between fromUtc and toUtc, in every status, together with the payments of each one. Only afterwards does it filter the completed ones in memory for the totals and cut the list down with Take(100). The work therefore follows the length of the period, while the list on screen stops at 100 rows. Asking for a year instead of a day makes the query much heavier without making the result much bigger.

Take a user with 5,000 sales in the period, 4,800 of them completed. Under the present lines all 5,000 sales are materialised with their payments, 4,800 are kept for the count and the two sums, and 100 become rows. Under the new lines the totals read 4,800 small pairs of Total and DiscountTotal, and a separate query reads the newest 100 sales with their payments. The count is still 4,800, the sums run over the same sales, and the list still holds the newest 100 in every status.

The natural next thought is to let the database do the summing too. I decide against it. Those are money columns, and some Entity Framework Core providers refuse to aggregate decimals in SQL or treat them as floating point. Today the addition happens in memory, so keeping it there over a narrow projection takes away nearly all the cost without any risk to the figures. Refunds get the same treatment: the view only needs how many there are and the sum of their Total, so a list of amounts is enough.

The limit for the listed sales has to be applied in the query, after the descending order on CreatedAt. With the Include in place, Entity Framework Core limits the sales and only then attaches their payments, so 100 means 100 sales and not 100 joined rows. I give the number a name, because a bare 100 inside a query is easy to mistake for a limit on the totals as well, and the totals must keep covering the whole period.

The listed sales stay full entities with their payments instead of becoming a projection. SalesService.PaymentText takes the payments collection as it stands, and with 100 sales at most the remaining columns cost little. Narrowing that query further would complicate the code for a gain nobody would notice.

The shift part has two separate kinds of waste. Cash movements are fetched for every shift in the period, yet a closed shift shows its stored ExpectedCash and never looks at them. Only a shift whose ClosedAt is null needs its movements, so I restrict that query to open shifts and select just the shift id and the amount. An open shift with an opening of 100 and movements of +50 and -20 gives 130 under the present lines, and it gives 130 under the new ones, since the same rounding is applied to the same sum.

The second kind is the count of completed sales per shift. At present one shift id comes back for each sale, and the whole list is scanned again for every shift row, so 200 shifts with 6,000 sales between them mean 1,200,000 comparisons. A grouped count in the database returns at most 200 rows, and each row then does one dictionary lookup. Counting, unlike summing money, is something I am happy to leave to any provider. A shift without completed sales has no group, so the lookup has to fall back to zero, which is what the present count gives for it. An open shift with no movements works the same way and shows its opening cash.

I want the sale list and the shift rows in private helpers, because the activity method would otherwise mix three kinds of query with the building of two kinds of row. The helpers receive the context that is already open instead of creating one from the factory, so one activity call still uses a single context. They are static and hold no state, which suits a service that both the desktop application and the server register as a singleton. When the period has no shifts, the shift helper returns an empty list straight away and skips its other two queries.

Splitting the sales read has one consequence. Today the totals and the list come from the same load, so they always agree. With two queries, a sale saved between them can appear in the list and not yet in the totals. The view already has that property between sales, refunds, cancellations and shifts, which are all separate reads, and the next refresh settles it. A transaction around a read-only screen seems out of proportion to me.

The history view loads a dictionary of all users before it reads a single entry. I turn the order round: first the entries, newest first and cut at take, then the names of the distinct user ids found in them. If 200 entries were written by three people, three names are read instead of the whole table. An id without an account still shows as a question mark and an entry without a UserId still shows as "sistem", because the final mapping is untouched. Reading names second also means that an account created between the two reads is found, where the present order would show a question mark for it.

The staff list and the login tiles are smaller cases of the same habit. The list does need every account, so its row count stays, but it has no use for columns such as FailedAttempts. The tiles need five values per active user. Both can select what they show and ask the database only whether a PinHash exists. The Row helper takes a whole AppUser, which is exactly what the list no longer has, so I replace it with a small predicate that keeps the one rule worth naming: an Owner never counts as having custom permissions, even with a CSV stored.

Sorting for both of these stays in memory. Moving it into SQL would be tempting now that the queries are narrow, but DisplayName would then be ordered by the database collation instead of by the current culture, and names with Turkish letters could change places. The number of accounts is probably small enough that the sort itself costs nothing. What callers receive keeps its shape throughout, so nothing outside this class should have to follow.

Tests should pin the results, since those are what must not move. One activity case needs more than 100 sales in mixed statuses, checking that the list has 100 rows starting with the newest while the count and both sums cover every completed sale. Another needs one closed and one open shift, each with cash movements, so that the closed one shows its stored value and the open one shows opening plus movements. It should also include a shift with no completed sales and expect zero.

For the history, a case should mix an entry from a known user, one with an id that has no account and one with no UserId, and check the three labels as well as the take limit. For the list and the tiles it is enough to check the order and the PIN flag, plus an Owner with a stored CSV who must not be marked as having custom permissions. Each of these expectations describes what the present lines already return, which is the point of them.

@@ -3,6 +3,8 @@
  * read-only views of a user's activity and the audit trail. Every public method opens its own
  * short-lived PosDbContext from the injected factory and disposes it before returning, so no
  * tracked entities carry across calls. The acting user always arrives as a SessionUser argument.
+ * The read-only views keep what they ask of the database close to what they show, and the private
+ * helpers behind the activity view run on the context of the method that calls them.
  * Account-changing methods check permissions and input first, then change the entity and add an
  * AuditLog row in the same context, and commit both with one SaveChangesAsync. Owner-role accounts
  * have extra guards, and the last active Owner cannot be demoted or deactivated.
@@ -25,24 +27,41 @@
     /// context.
     /// </summary>
     private readonly IDbContextFactory<PosDbContext> _df;
+
+    /// <summary>
+    /// Upper limit for the sales listed in an activity view. The totals are not limited by it.
+    /// </summary>
+    private const int ActivitySaleRows = 100;
+
     public StaffService(IDbContextFactory<PosDbContext> f) => _df = f;
 
     /// <summary>
-    /// The PIN flag is true whenever any PIN hash is stored. The last flag marks custom
-    /// permissions, and it is never true for an Owner even if a CSV is stored.
-    /// </summary>
-    private static StaffRow Row(AppUser u) => new(u.Id, u.Username, u.DisplayName, u.Role, u.IsActive,
-        u.PinHash != null, u.CreatedAt, u.LastLoginAt, Permissions.Effective(u.Role, u.PermissionsCsv),
-        u.Role != CalleLix.Domain.Role.Owner && !string.IsNullOrWhiteSpace(u.PermissionsCsv));
+    /// Tells whether an account has custom permissions. It is never true for an Owner even if a
+    /// CSV is stored.
+    /// </summary>
+    private static bool HasCustomPermissions(Role role, string? csv) =>
+        role != Role.Owner && !string.IsNullOrWhiteSpace(csv);
 
     public async Task<List<StaffRow>> ListAsync()
     {
         await using var db = _df.CreateDbContext();
-        // The whole table is loaded and then sorted in memory: active users first, then higher
-        // Role enum values first, then by display name.
-        var users = await db.Users.AsNoTracking().ToListAsync();
+        // Every account is read, but only with the columns the list needs. HasPin is true whenever
+        // any PIN hash is stored.
+        var users = await db.Users.AsNoTracking()
+            .Select(u => new
+            {
+                u.Id, u.Username, u.DisplayName, u.Role, u.IsActive,
+                HasPin = u.PinHash != null, u.CreatedAt, u.LastLoginAt, u.PermissionsCsv
+            })
+            .ToListAsync();
+        // The sort runs in memory: active users first, then higher Role enum values first, then by
+        // display name.
         return users.OrderByDescending(u => u.IsActive).ThenByDescending(u => u.Role)
-            .ThenBy(u => u.DisplayName).Select(Row).ToList();
+            .ThenBy(u => u.DisplayName)
+            .Select(u => new StaffRow(u.Id, u.Username, u.DisplayName, u.Role, u.IsActive,
+                u.HasPin, u.CreatedAt, u.LastLoginAt, Permissions.Effective(u.Role, u.PermissionsCsv),
+                HasCustomPermissions(u.Role, u.PermissionsCsv)))
+            .ToList();
     }
 
     /// <summary>Personel işlemleri personel yönetimi yetkisi ister.</summary>
@@ -254,8 +273,13 @@
         await using var db = _df.CreateDbContext();
         // Only active users appear as tiles, sorted by name, each with a flag telling whether a
         // PIN exists.
-        var users = await db.Users.AsNoTracking().Where(u => u.IsActive).ToListAsync();
-        return users.OrderBy(u => u.DisplayName).Select(u => new LoginTile(u.Id, u.Username, u.DisplayName, u.Role, u.PinHash != null)).ToList();
+        var users = await db.Users.AsNoTracking().Where(u => u.IsActive)
+            .Select(u => new { u.Id, u.Username, u.DisplayName, u.Role, HasPin = u.PinHash != null })
+            .ToListAsync();
+        // The sort stays in memory, where names are compared by the current culture and not by the
+        // database collation.
+        return users.OrderBy(u => u.DisplayName)
+            .Select(u => new LoginTile(u.Id, u.Username, u.DisplayName, u.Role, u.HasPin)).ToList();
     }
 
     public async Task<StaffActivity> ActivityAsync(Guid userId, DateTime fromUtc, DateTime toUtc)
@@ -263,30 +287,78 @@
         await using var db = _df.CreateDbContext();
         var name = await db.Users.AsNoTracking().Where(u => u.Id == userId).Select(u => u.DisplayName).FirstOrDefaultAsync() ?? "?";
         // All ranges in this method are half-open, from fromUtc inclusive to toUtc exclusive.
-        // Sales of every status are loaded for the list, but the totals use only completed ones.
-        var sales = await db.Sales.AsNoTracking().Include(s => s.Payments)
-            .Where(s => s.UserId == userId && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc)
-            .OrderByDescending(s => s.CreatedAt).ToListAsync();
-        var done = sales.Where(s => s.Status == SaleStatus.Completed).ToList();
+        // The totals cover every completed sale of the period, not just the listed ones. They need
+        // two amounts per sale, which are added up in memory so that the sums do not depend on how
+        // the database handles decimals.
+        var done = await db.Sales.AsNoTracking()
+            .Where(s => s.UserId == userId && s.Status == SaleStatus.Completed
+                && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc)
+            .Select(s => new { s.Total, s.DiscountTotal }).ToListAsync();
         var refunds = await db.Refunds.AsNoTracking()
-            .Where(r => r.UserId == userId && r.CreatedAt >= fromUtc && r.CreatedAt < toUtc).ToListAsync();
+            .Where(r => r.UserId == userId && r.CreatedAt >= fromUtc && r.CreatedAt < toUtc)
+            .Select(r => r.Total).ToListAsync();
         // Cancellations are counted by who cancelled the sale, not who made it.
         var cancels = await db.Sales.AsNoTracking()
             .CountAsync(s => s.CancelledByUserId == userId && s.CancelledAt >= fromUtc && s.CancelledAt < toUtc);
+        var sales = await RecentSalesAsync(db, userId, name, fromUtc, toUtc);
+        var shifts = await ShiftRowsAsync(db, userId, fromUtc, toUtc);
+        return new StaffActivity(done.Count, done.Sum(s => s.Total), done.Sum(s => s.DiscountTotal), cancels,
+            refunds.Count, refunds.Sum(), sales, shifts);
+    }
+
+    /// <summary>
+    /// The newest sales of one user in the period, in every status, up to ActivitySaleRows. The
+    /// name is the user's display name, which is the same on every row.
+    /// </summary>
+    private static async Task<List<SaleRow>> RecentSalesAsync(PosDbContext db, Guid userId, string name,
+        DateTime fromUtc, DateTime toUtc)
+    {
+        // The limit is part of the query, so payments are loaded only for the sales that are
+        // listed.
+        var sales = await db.Sales.AsNoTracking().Include(s => s.Payments)
+            .Where(s => s.UserId == userId && s.CreatedAt >= fromUtc && s.CreatedAt < toUtc)
+            .OrderByDescending(s => s.CreatedAt)
+            .Take(ActivitySaleRows)
+            .ToListAsync();
+        return sales
+            .Select(s => new SaleRow(s.Id, s.ReceiptSeq, Time.Local(s.CreatedAt), s.Total, s.Status, name,
+                SalesService.PaymentText(s.Payments)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The shifts one user opened in the period, newest first, with their cash figures and the
+    /// number of completed sales in each.
+    /// </summary>
+    private static async Task<List<StaffShiftRow>> ShiftRowsAsync(PosDbContext db, Guid userId,
+        DateTime fromUtc, DateTime toUtc)
+    {
         // Shifts are selected by opening time, so a shift opened before fromUtc is excluded even
         // if it ran into the range.
         var shifts = await db.Shifts.AsNoTracking()
-            .Where(s => s.UserId == userId && s.OpenedAt >= fromUtc && s.OpenedAt < toUtc).OrderByDescending(s => s.OpenedAt).ToListAsync();
+            .Where(s => s.UserId == userId && s.OpenedAt >= fromUtc && s.OpenedAt < toUtc)
+            .OrderByDescending(s => s.OpenedAt)
+            .ToListAsync();
+        if (shifts.Count == 0) return new List<StaffShiftRow>();
+        // Closed shifts carry their stored expected cash, so movements are needed only for the
+        // open ones. A shift without movements is missing from the dictionary and counts as 0.
+        var openIds = shifts.Where(s => s.ClosedAt is null).Select(s => s.Id).ToList();
+        var movements = await db.CashMovements.AsNoTracking()
+            .Where(c => openIds.Contains(c.ShiftId))
+            .Select(c => new { c.ShiftId, c.Amount })
+            .ToListAsync();
+        var cashByShift = movements.GroupBy(c => c.ShiftId)
+            .ToDictionary(g => g.Key, g => g.Sum(c => c.Amount));
+        // Completed sales are counted per shift in the database. A shift without any has no group
+        // and also counts as 0.
         var shiftIds = shifts.Select(s => s.Id).ToList();
-        var cash = await db.CashMovements.AsNoTracking().Where(c => shiftIds.Contains(c.ShiftId)).ToListAsync();
-        // Only ShiftId is projected, and completed sales are counted per shift when the rows are
-        // built.
-        var shiftSales = await db.Sales.AsNoTracking().Where(s => shiftIds.Contains(s.ShiftId) && s.Status == SaleStatus.Completed)
-            .Select(s => s.ShiftId).ToListAsync();
-        return new StaffActivity(done.Count, done.Sum(s => s.Total), done.Sum(s => s.DiscountTotal), cancels,
-            refunds.Count, refunds.Sum(r => r.Total),
-            sales.Take(100).Select(s => new SaleRow(s.Id, s.ReceiptSeq, Time.Local(s.CreatedAt), s.Total, s.Status, name, SalesService.PaymentText(s.Payments))).ToList(),
-            shifts.Select(s =>
+        var salesByShift = await db.Sales.AsNoTracking()
+            .Where(s => shiftIds.Contains(s.ShiftId) && s.Status == SaleStatus.Completed)
+            .GroupBy(s => s.ShiftId)
+            .Select(g => new { ShiftId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.ShiftId, x => x.Count);
+        return shifts
+            .Select(s =>
             {
                 var op = Time.Local(s.OpenedAt);
                 var cl = s.ClosedAt is { } ca ? (DateTime?)Time.Local(ca) : null;
@@ -294,13 +366,13 @@
                 // Closed shifts use the stored expected cash. Open shifts compute it: an opening
                 // of 100 plus movements of +50 and −20 gives 130.
                 var exp = s.ClosedAt is not null ? s.ExpectedCash
-                        : Money.Round(s.OpeningCash + cash.Where(x => x.ShiftId == s.Id).Sum(x => x.Amount));
+                        : Money.Round(s.OpeningCash + cashByShift.GetValueOrDefault(s.Id));
                 // Counted cash and difference exist only for closed shifts, so they stay null for
                 // open ones.
                 var counted = s.ClosedAt is not null ? (decimal?)s.CountedCash : null;
                 var diff = s.ClosedAt is not null ? (decimal?)s.Difference : null;
-                return new StaffShiftRow(op, cl, oc, exp, counted, diff, shiftSales.Count(x => x == s.Id));
-            }).ToList());
+                return new StaffShiftRow(op, cl, oc, exp, counted, diff, salesByShift.GetValueOrDefault(s.Id));
+            }).ToList();
     }
 
     /// <summary>Personel geçişini denetim kaydına yazar.</summary>
@@ -330,13 +402,17 @@
     public async Task<List<AuditRow>> HistoryAsync(Guid? userId, int take = 200)
     {
         await using var db = _df.CreateDbContext();
-        // Ids missing from this dictionary show as "?", and entries with no UserId show as
-        // "sistem".
-        var users = await db.Users.AsNoTracking().ToDictionaryAsync(u => u.Id, u => u.DisplayName);
         var q = db.AuditLogs.AsNoTracking().AsQueryable();
         if (userId is { } id) q = q.Where(a => a.UserId == id);
         // Sorting and the take limit are applied in the database, newest entries first.
         var list = await q.OrderByDescending(a => a.CreatedAt).Take(take).ToListAsync();
+        // Names are read only for the people who appear in those entries. Ids missing from this
+        // dictionary show as "?", and entries with no UserId show as "sistem".
+        var userIds = list.Where(a => a.UserId is not null).Select(a => a.UserId!.Value).Distinct().ToList();
+        var users = await db.Users.AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.DisplayName })
+            .ToDictionaryAsync(u => u.Id, u => u.DisplayName);
         return list.Select(a => new AuditRow(Time.Local(a.CreatedAt),
             a.UserId is { } u ? users.GetValueOrDefault(u, "?") : "sistem", a.Action, a.Detail)).ToList();
     }
